A field holds only its current value. Once data has been read from a stream and then assigned over, nothing in the field tells what was loaded, so a caller cannot tell an edited field from an untouched one, nor undo an edit without keeping its own copy. Comparing with the default does not answer this.

Let a field report whether its value differs from the one it was created with or last read, show that earlier value, return to it, and accept the current value as the new starting point. Byte data edited in place must count as a change. Streams must stay the same.

The field keeps one piece of state about its content, _Value. Both constructors fill it from the data type's default, ReadFromStream replaces it with whatever the data type's reader returns, and the setters overwrite it. None of these steps leaves anything behind about the value that was there before. As soon as a caller assigns to a loaded field, the loaded value is gone.

The only question the field answers about its content today is IsNotDefault, which by the header comment decides whether the value differs from the default. That is the right question for leaving empty fields out of a buffer, and the list code uses it that way when only non-default data is wanted. It is the wrong question for edits. A field loaded with data and never touched is non-default, and a field loaded with data and then cleared is default although somebody changed it. The list code does assign the data type's default to an existing field, so clearing is a real case.

Take a text field read from a stream as "open". A caller sets it to "closed" and later back to "open". At present the field simply holds "open", then "closed", then "open", and at no point can it say whether it matches what was loaded. With a remembered starting value of "open", IsChanged is false after the read, true after "closed", and false again after the last assignment. RevertChanges called while the field holds "closed" puts "open" back.

A simpler design would be a flag raised in the Value setter. I decide against it for two reasons. It would report a change when the same value is assigned again, and code that copies values between objects probably does that often. It would also miss the assignments that go straight to _Value, so each of them would have to remember the flag. Keeping the starting value and comparing on demand needs no change to any setter, and it is also what makes undo possible.

The starting point has to be set wherever a field legitimately begins a life: in both constructors, and after a read. The collection code builds a field from its definition and then calls ReadFromStream on it, so without the second step every loaded field that is not at its default would look edited. In ReadFromStream the starting value is taken only after the reader has returned. If the reader throws, neither the value nor the starting point has moved, and the field is still consistent.

Writing is different. I leave WriteToStream alone, and it does not make the current value the starting point. A write may go to a memory buffer that is only compared or thrown away, and the field has no way of learning whether the bytes reached any storage. The caller that knows a save succeeded can say so through AcceptChanges. That also keeps WriteToStream free of side effects, and since it still passes the same _Value to the same writer, the bytes do not change.

Byte arrays need care because they are mutable and Value hands out the array itself. If the starting value were just a second reference to the same array, an in-place edit would alter both and the field would claim to be unchanged. Take a field read as the bytes 1, 2, 3 whose first element a caller sets to 9. With a shared reference both sides would read 9, 2, 3. With a copy the starting value is still 1, 2, 3, IsChanged is true, and RevertChanges restores the original three bytes.

The same reasoning applies in the other directions. OriginalValue returns a copy, so a caller that alters the result cannot damage what the field remembers. RevertChanges puts a copy into _Value for the same reason: otherwise the first edit after an undo would write into the starting value, and a second undo would do nothing. AcceptChanges copies as well, since the array it accepts is still in the caller's hands.

The price is memory. Every field holding a byte array now carries a second array of the same length from the moment it is created or read, even if nobody ever asks about changes. For large blobs that is noticeable, and I accept it knowingly. Copying later, on first assignment, would be cheaper but would not see in-place edits, and those would then be silently reported as no change. Values that are not byte arrays are kept as they are, so they cost one extra reference.

Comparison cannot rely on Equals alone either. Two arrays with the same content are not equal by Equals, which looks only at the reference, and since the starting value is always a copy, every byte array field would look changed straight after loading. So arrays are compared by length and then element by element. Two empty arrays match, and an array against null does not, because that pair falls through to object.Equals.

Identifiers bring one more twist. AsGuid works in terms of Guid, while a reader probably returns the raw sixteen bytes for such a type. If a field is read as bytes and the same identifier is then assigned as a Guid, the content is the same in another form. Turning a Guid into its bytes before comparing makes the two match, so IsChanged stays false, while a different identifier still makes it true. RevertChanges restores the form that was read, so the writer gets back the kind of object the reader produced.

Everything else goes through object.Equals, which handles null on either side, so a nullable date without a value needs no special branch. This does depend on the types behaving sensibly: a boxed int and a boxed long holding the same number are not equal, so a caller that switches numeric types will see a change. The library's Date type should compare by value, and that still has to be checked. If it does not, assigning an equal date would be reported as a change, which errs on the safe side.

The new members are virtual like the instance members around them, and they work on _Value directly, as the read and write methods do. A derived class that keeps its value elsewhere, or replaces ReadFromStream without calling the base, would probably need to follow suit, and a quick search for such classes is worthwhile. The constructor signatures and existing members keep their names and types, so callers that know nothing of this compile as before.

A test should pin down the life of a field: unchanged when new, unchanged after a read, changed after a different value, unchanged when the loaded value is assigned again, and changed when a loaded field is set to its default. For byte arrays it should edit an element in place, revert, edit again and revert again, which fails if the copy taken on reading or the one made by RevertChanges is missing. An identifier read as bytes and assigned as an equal Guid should count as unchanged. Finally, a write after an edit should leave the field changed until AcceptChanges is called.

@@ -3,7 +3,9 @@
  * that data type's own stream reader and writer. A field is built either from a field definition
  * or from an explicit name, type, ID and length. Its FieldID may be assigned later, but only while
  * it is still empty. IsNotDefault decides whether the value differs from the default, with special
- * handling for the two date types.
+ * handling for the two date types. The field also keeps the value it started from, which is the
+ * default or whatever was last read from a stream, so that callers can tell whether it has been
+ * changed since, accept the current value as the new starting point, or go back to the old one.
  */
 using SOLRITRA.SimpleLib;
 using System;
@@ -17,6 +19,9 @@
         protected FieldID _FieldID;
         protected int _MaxLength;
         protected object _Value;
+        // The value the field started from. It never shares a byte array with _Value, so editing
+        // an array in place cannot alter both.
+        protected object _OriginalValue;
         public BasicField(BasicFieldDef bfdPassed)
         {
             _Name = (string)bfdPassed.FieldName;
@@ -24,6 +29,8 @@
             _DataType = bfdPassed.DataType;
             _Value = _DataType.GetDefaultValue();
             _MaxLength = bfdPassed.MaxLength;
+            // A new field counts as unchanged while it holds its default.
+            _OriginalValue = CopyValue(_Value);
         }
         public BasicField(string fnPassed, DataTypeRMS dtPassed, FieldID fieldID, int MaxLength = -1)
         {
@@ -32,6 +39,8 @@
             _FieldID = fieldID;
             _Value = _DataType.GetDefaultValue();
             _MaxLength = MaxLength;
+            // A new field counts as unchanged while it holds its default.
+            _OriginalValue = CopyValue(_Value);
         }
         public string Name
         {
@@ -78,6 +87,24 @@
             set
             {
                 _Value = value;
+            }
+        }
+        // The value the field started from. A byte array is copied on every call, so a caller that
+        // alters the result does not alter what the field remembers.
+        public virtual object OriginalValue
+        {
+            get
+            {
+                return CopyValue(_OriginalValue);
+            }
+        }
+        // Unlike IsNotDefault this compares with the starting value, so a field that was read with
+        // data and then cleared counts as changed, and one set back to what it held does not.
+        public virtual bool IsChanged
+        {
+            get
+            {
+                return !SameValue(_OriginalValue, _Value);
             }
         }
         public virtual bool IsNotDefault
@@ -98,6 +125,18 @@
                 }
             }
         }
+        // Makes the current value the starting point. Writing to a stream does not do this by
+        // itself, because a write does not show that the data has been stored anywhere.
+        public virtual void AcceptChanges()
+        {
+            _OriginalValue = CopyValue(_Value);
+        }
+        // Puts the starting value back. The starting point itself stays, so this can be repeated
+        // after further changes.
+        public virtual void RevertChanges()
+        {
+            _Value = CopyValue(_OriginalValue);
+        }
         public virtual void WriteToStream(Stream sPassed)
         {
             _DataType.WriteToStream(sPassed, _Value);
@@ -105,6 +144,9 @@
         public virtual void ReadFromStream(Stream s)
         {
             _Value = _DataType.ReadFromStream(s);
+            // What was read is the new starting point. If the reader throws, both the value and
+            // the starting point stay as they were.
+            _OriginalValue = CopyValue(_Value);
         }
         public virtual Guid AsGuid
         {
@@ -122,6 +164,38 @@
                 _Value = value;
             }
         }
+        // Byte arrays can be altered in place by whoever holds them, so they are copied. All other
+        // values are passed through as they are.
+        private static object CopyValue(object oValue)
+        {
+            byte[] ba = oValue as byte[];
+            return ba == null ? oValue : ba.Clone();
+        }
+        // A Guid may be held as a Guid or as its raw bytes, so both forms are brought to bytes for
+        // comparing. Returns null for any value that is neither.
+        private static byte[] AsBytes(object oValue)
+        {
+            if (oValue is Guid)
+                return ((Guid)oValue).ToByteArray();
+            return oValue as byte[];
+        }
+        // Equals on arrays only compares references, so byte data is compared by content here.
+        // Everything else, including null on either side, is left to Equals.
+        private static bool SameValue(object oFirst, object oSecond)
+        {
+            byte[] baFirst = AsBytes(oFirst);
+            byte[] baSecond = AsBytes(oSecond);
+            if (baFirst == null || baSecond == null)
+                return object.Equals(oFirst, oSecond);
+            if (baFirst.Length != baSecond.Length)
+                return false;
+            for (int i = 0; i < baFirst.Length; i++)
+            {
+                if (baFirst[i] != baSecond[i])
+                    return false;
+            }
+            return true;
+        }
     }
     public class Generate
     {
